The connection quality test listens to StatusChanged but checks only that the first status raised is Excellent, and it ignores the previous status the event hands over. An event that goes quiet afterwards, repeats itself, fires out of order or names the wrong previous status would still pass. The test should fail in each of those cases, because listeners learn of a worsening connection through this event.

The test subscribes to StatusChanged with a handler that takes status and previous, adds status to the statuses list and drops previous on the floor. The only thing later asked of that list is that statuses.First() equals Excellent. Everything raised after the first entry is collected and never looked at. The neighbouring assertion on good compares a captured value, not the event, so a correct rating and a broken notification can live side by side without the test noticing.

Two inputs show the gap. If the event fires once with Excellent and then never again, statuses holds one entry, First() returns Excellent and the present line passes; compared with the full sequence Excellent, Good, Weak, Interrupted, Disconnected, the same list fails on its length. If the event fires for all five ratings but always passes Excellent as previous, today nothing sees it, because the handler discards the argument. With the previous values kept, everything after the first reads Excellent four times, while the expected values are Excellent, Good, Weak, Interrupted, so the comparison fails at its second element.

I compare the whole list rather than adding a check on Last() or on the count. A last-entry check would miss a skipped Weak, and a count would miss two ratings in the wrong order, whereas the exact sequence covers missing, repeated and misplaced changes at once. It also contains the old check, since the first expected element is still Excellent, so nothing is loosened. An empty list now fails as an ordinary comparison instead of throwing from First(). For the previous values I keep a second list filled by the same handler, so the two stay aligned by position, and I write the expected values out so that a failure reads plainly.

The edge case is the first event. Its previous value is whatever the object reports before any batch has been rated, and these lines do not establish what that is. I skip that one entry and say so in a comment, because pinning a guess would turn an unstated default into a rule. From the second event on there is no such doubt: the previous status has to be the one raised just before.

The five-step order rests on the samples and silences the test feeds between subscribing and asserting, which probably give exactly one change each. That still has to be confirmed by running the test: if the class raises an extra intermediate change, the sequence will expose it, and it will need deciding whether that change is intended. I also take previous to be a ConnectionQuality like status, which its place in the handler suggests and the compiler will settle. The lag, jitter and interpolation assertions around the changed check keep their values, and production code is not involved.

@@ -110,7 +110,14 @@
             new GameObject("NetworkManager").AddComponent<NetworkManager>();
             var quality = new ConnectionQualityAssesment();
             var statuses = new List<ConnectionQuality>();
-            quality.StatusChanged += (status, previous) => statuses.Add(status);
+            // Both arguments are kept: the ratings to check their order, the previous ones to check
+            // that each change leads on from the one before it.
+            var previousStatuses = new List<ConnectionQuality>();
+            quality.StatusChanged += (status, previous) =>
+            {
+                statuses.Add(status);
+                previousStatuses.Add(previous);
+            };
             Engine.Step();
 
             // 29 alternating lags of 40 and 60 leave the first batch of 30 incomplete, so Lag is
@@ -148,7 +155,29 @@
             Assert.Equal(0, lagBeforeBatch);
             Assert.Equal(50, lag);
             Assert.Equal(10, jitter);
-            Assert.Equal(ConnectionQuality.Excellent, statuses.First());
+            // Every change of rating is raised once and in order, from the first full batch to the
+            // long silence, so a change that is missed, repeated or out of turn fails here.
+            Assert.Equal(
+                new[]
+                {
+                    ConnectionQuality.Excellent,
+                    ConnectionQuality.Good,
+                    ConnectionQuality.Weak,
+                    ConnectionQuality.Interrupted,
+                    ConnectionQuality.Disconnected
+                },
+                statuses);
+            // Each later change names the rating raised just before it as the previous one. What the
+            // first change names is the state before any batch, which is not checked here.
+            Assert.Equal(
+                new[]
+                {
+                    ConnectionQuality.Excellent,
+                    ConnectionQuality.Good,
+                    ConnectionQuality.Weak,
+                    ConnectionQuality.Interrupted
+                },
+                previousStatuses.Skip(1));
             Assert.Equal(132, firstStep);
             Assert.Equal(164, settled);
             Assert.Equal(ConnectionQuality.Good, good);
